The propaganda speaker has no way to limit how many enemy drones it sends back in one release. With the chance set high, as some setups do, a single pulse can send a whole swarm home at once. The drones that get picked are simply those in whatever order the unit cache happens to hold them, not the ones closest to the ship. Designers want an optional per-release limit that sends back the nearest eligible drones first. Leaving it unset must keep today's behaviour, and upgrades must carry the limit over like the other settings.

Today `Idle` walks `cscr_ObjectCache.Instance.roc_aiUnits` once per pulse. For every unit it runs the long skip condition: null, inactive, destroyed, about to die, mothership, docked, retreating, a failed `Random.Range (0, 100) >= int_chance` roll, or outside `flt_minRange`/`flt_maxRange`. Every unit that survives gets `Retreat()` on the spot, followed by a `SpreadSound()` and a refresh of `lastScareTime`. Nothing limits how many units one pass can affect. The only tuning is `int_chance` and `flt_waitTime`.

That is a real gap in how the equipment can be balanced. With `int_chance` at 100, which is a value the program already uses in one test setup, every drone in range goes home in a single pulse. Lowering the chance to thin that out also makes the addon unreliable against a lone drone. When some limit is wanted, the choice of which drones to affect should also mean something. Cache order is arbitrary, so a plain "stop after N" would spend the pulse on whatever drone happens to be listed first. That drone may be at the far edge of `flt_maxRange` while another sits right next to the ship.

So I am adding a public `int_maxPerPulse`. It defaults to 0, and 0 means no limit. Behaviour changes only when someone sets the field. `OnValidate` keeps it from going negative, in the same way it already clamps `int_chance`. `DoUpgrade` copies it across next to `flt_waitTime` and `int_chance`. Without that copy, an upgraded speaker would silently keep the old limit.

To rank by distance, the pass has to become two steps. First it collects the eligible units, then it acts on them. I keep the skip condition exactly as it is, including where the chance roll sits inside it. That way every unit that reaches the roll still gets exactly one `Random.Range` call, in the same order as today. The cap only works on units that have already passed the roll. It does not change anyone's odds of passing it. The survivors go into a reused `List<cscr_AIUnit>` field. I reuse a field so that a coroutine running forever does not allocate a new list every few seconds. The list is cleared at the start of each pulse, and that needs `System.Collections.Generic`.

I considered the other obvious approach: keep a counter inside the single loop and `break` once it reaches the cap. That is fewer lines, but it picks by cache order, which is the arbitrariness I want to avoid. It would also leave units later in the cache with no chance at all once the cap is hit. Sorting only when the cap actually bites, meaning `int_maxPerPulse > 0` and more candidates than the cap, means the uncapped path does no sorting work at all.

For the distance I add a small static helper. It subtracts positions and zeroes `y` before taking `sqrMagnitude`. The range check uses `ToFlat2D()`, and I can't be sure what type that returns or how it subtracts, so I stay with plain `Vector3` arithmetic. The name suggests the height axis is dropped, so flattening `y` probably matches the plane the range check works in. Squared distance is enough for ordering and avoids a square root per comparison. After sorting, `RemoveRange` trims the list down to the cap.

The acting loop then does what the old loop body did: `Retreat()`, `SpreadSound()`, and update `lastScareTime`. The comment about several drones giving several flashes stays true, so I move it along with the code. With a cap, the number of flashes per pulse is now bounded by the cap as well. That is a natural side effect of the feature and needs no separate switch.

One behavioural point with the cap at 0: the retreats now happen after the whole scan instead of interleaved with it. The skip condition for a unit reads that unit's own state plus the shared `Random.Range` sequence, so calling `Retreat()` on one drone before or after looking at another should give the same set as long as `Retreat()` draws no random numbers. Also, if `Retreat()` changed `roc_aiUnits`, today's `foreach` would already throw, so it probably doesn't. Either way the uncapped result should be identical.

Here is a worked example. Say five drones pass every check, and in cache order they are at flat distances 10, 40, 5, 30 and 20. Under the present lines all five retreat in that order, with five flash effects, and `lastScareTime` is set. Under the new lines with `int_maxPerPulse` at 0 it is the same five, five flashes. With `int_maxPerPulse` at 2, the list sorts to 5, 10, 20, 30, 40 and is trimmed to the drones at 5 and 10. Those two retreat and there are two flashes. The other three stay, and they are still eligible for their own roll next pulse. Because `lastScareTime` still updates whenever at least one drone retreats, the back-off formula after the loop behaves the same. A scare pass still gives `scareChance` 1.5 and, with `flt_waitTime` 3, a wait of 5.5 seconds.

Edge cases. A cap larger than the candidate count does nothing, because the condition requires `Count > int_maxPerPulse`. A cap of 1 gives exactly the single nearest drone. `List.Sort` is not stable, so two drones at exactly equal distance may come out in either order. That is acceptable, since neither one is a better choice. Negative values typed in the inspector are clamped to 0. A negative value set from code would fail the `> 0` check, so it would also act as unlimited rather than breaking `RemoveRange`.

A test should build on the existing setup that forces `int_chance` to 100. It should place two or three drones at different distances inside range, set `int_maxPerPulse` to 1, and assert that after one pulse only the nearest is in `EnemyState.Retreating`. A second case with the cap at 0 should confirm that all of them retreat, which pins the unchanged default. A case where the cap equals the number of drones should show that nothing is trimmed.

Callers that only create the equipment or set `int_chance` keep compiling and behave as before. The new field is additive and its default preserves the current results.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Use propaganda to make enemy crappy drones to retreat
@@ -28,6 +29,16 @@
     /// </summary>
     public int int_chance = 50;
 
+    /// <summary>
+    /// Maximum number of crappy drones sent back per propaganda release, nearest first. 0 means no limit
+    /// </summary>
+    public int int_maxPerPulse = 0;
+
+    /// <summary>
+    /// Drones that passed every check in the current release, reused between releases
+    /// </summary>
+    private readonly List<cscr_AIUnit> lst_candidates = new List<cscr_AIUnit>();
+
 	void Start () {
         StartCoroutine(Idle());
 	}
@@ -39,6 +50,7 @@
         float lastScareTime = Time.time - flt_waitTime;
         while (true)
         {
+            lst_candidates.Clear();
             foreach (cscr_AIUnit aiUnit in cscr_ObjectCache.Instance.roc_aiUnits)
             {
                 //if the enemy is null, not active, destroyed, about to die, a mothership, docked or retreating, don't bother checking
@@ -53,6 +65,20 @@
                     !cscr_Util.WithinRange(_transform.position.ToFlat2D(), aiUnit._transform.position.ToFlat2D(), flt_minRange, flt_maxRange))
                     continue;
 
+                lst_candidates.Add(aiUnit);
+            }
+
+            // With a limit set, only the nearest drones that passed the chance roll are sent back,
+            // so drones far away do not use up the release meant for the ones close by.
+            if (int_maxPerPulse > 0 && lst_candidates.Count > int_maxPerPulse)
+            {
+                Vector3 origin = _transform.position;
+                lst_candidates.Sort((a, b) => FlatSqrDistance(origin, a).CompareTo(FlatSqrDistance(origin, b)));
+                lst_candidates.RemoveRange(int_maxPerPulse, lst_candidates.Count - int_maxPerPulse);
+            }
+
+            foreach (cscr_AIUnit aiUnit in lst_candidates)
+            {
                 aiUnit.Retreat();
                 // Runs once for every drone sent back, so several drones in one pass give several
                 // flashes.
@@ -81,6 +107,7 @@
     private void OnValidate()
     {
         int_chance = Mathf.Clamp(int_chance, 0, 100);
+        int_maxPerPulse = Mathf.Max(0, int_maxPerPulse);
     }
 
     protected override void DoUpgrade(cscr_Equipment upgradeTo)
@@ -92,9 +119,20 @@
 
         flt_waitTime = addon.flt_waitTime;
         int_chance = addon.int_chance;
+        int_maxPerPulse = addon.int_maxPerPulse;
         muzzle = addon.muzzle;
         dtn_muzzleFlash = addon.dtn_muzzleFlash;
         ac_speakerAnnounce = addon.ac_speakerAnnounce;
+    }
+
+    /// <summary>
+    /// Squared distance from origin to the unit on the flat plane, ignoring height
+    /// </summary>
+    private static float FlatSqrDistance(Vector3 origin, cscr_AIUnit aiUnit)
+    {
+        Vector3 offset = aiUnit._transform.position - origin;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     /// <summary>
